The boost, boost half bridge, buck and RF control temperature getters take a sensor index, and how many indexes are valid depends on the unit's PIN. Nothing on the device class tells a caller that number. A screen that lists temperatures has to repeat the PIN rule itself or try indexes until one is refused.

Let callers ask the device how many sensors of each of these four kinds it has, without sending any command to the generator. The answer must agree with the indexes the getters accept. Existing readings, subcommands and refusals stay as they are.

The four indexed thermistor getters each take a byte T, test whether the first character of PIN is 'B', and in that case check T against a literal upper bound: 6 for boost, 3 for boost half bridge, 6 for buck and 6 for RF control. For boost, the comment above the test adds that any other first character allows only two sensors. So the class already knows how many sensors of each kind a unit has, but it keeps that knowledge inside a guard and a comment. The signatures give a caller nothing except an int result and a temperature.

That is awkward for anything that wants to show all the temperatures of one kind. The caller either copies the PIN test and the numbers, which creates a second place to maintain, or counts upward and treats the first refusal as the end. The second approach is weak because Execute also reports its failures through the same int, so a loop that stops at the first nonzero result could mistake a communication problem for the end of the list.

I want the device to answer the question directly, with one read-only property per sensor kind. Each returns a byte, because that is the type of T, so a loop from 1 up to the count needs no conversion for its bound. I put each property just above the getter it describes, so that whoever changes one sees the other. A method in the style of the getters would need a result code and a ref argument, but there is no command here that can fail, so that shape would only make callers check a result that is always zero.

I also considered one method that reads every temperature of a kind into a list. It would hide the index, but it would have to settle what happens when the third of six readings fails, and it would send several commands in one call. A count is smaller, leaves polling and error handling with the caller, and works with the getters as they already stand.

The values come from the numbering the getters use. With a PIN starting with 'B' the counts are 6 boost, 3 half bridge, 6 buck and 6 RF control; with any other first character they are 2, 1, 2 and 2. The 'B' figures match the literal bounds in the present guards. I then have those guards compare T with the property instead of the literal, so the bound and the published count cannot drift apart for that numbering. The handling of other PINs keeps its explicit indexes, so its agreement with the smaller counts is something a test has to hold.

Take a PIN that starts with 'B' and T = 6 on the boost getter. Today 6 is within the literal bound of 6, and the index maps to subcommand 12. Under the new lines BoostThermistorCount is 6, the guard passes in the same way, and the subcommand is still 12. With T = 7 the guard fails both before and after. The difference is that a caller can now read 6 beforehand and never try 7.

For the half bridge getter with the same PIN, T = 3 passes today against the literal 3 and still passes against BoostHalfBridgeThermistorCount, while T = 4 fails in both cases. With a PIN that starts with 'A', BoostThermistorCount gives 2 and BoostHalfBridgeThermistorCount gives 1. Today a caller has no member to ask for either number.

The properties index PIN[0] exactly as the getters do, so they need a PIN that has at least one character. I do not want to invent a count for an empty PIN: a made-up 2 would look like a real answer, whereas the getters already depend on the PIN being known. A screen should therefore ask for the counts once the unit has been identified, which is probably when it builds its rows anyway.

I make the properties virtual because the getters are virtual. A derived device that overrides a getter with a different set of sensors can then override the count beside it. Such a device has to keep the two in step, so the comment on each property says that it is the highest T the matching getter accepts. Code that holds the device through one of the thermistor interfaces will not see the new members until those interfaces declare them, and that is a separate step to be checked against the other devices that implement them.

The description at the top of the file should mention the counts, and the boost comment should point to the property rather than restate the two numbers. Tests should pin all four counts for a 'B' PIN and for another PIN, and check that for each kind the count itself is accepted as an index while 0 and the count plus one are refused without any command going out. They should also confirm that reading a count sends nothing, and that the 'B' boost getter still sends 7 for T = 1 and 12 for T = 6.

@@ -8,7 +8,9 @@
  * any reply byte is read, so the caller's ref arguments keep their earlier values. On a zero
  * result the reply in cmd.ReceivedData is decoded with BitConverter at fixed offsets. The
  * thermistor getters also look at the first character of PIN to pick a subcommand numbering, and
- * none of the methods write to fields, so each call stands on its own.
+ * the thermistor count properties apply the same test to report how many sensors of each kind that
+ * numbering holds, without sending a command. None of the methods write to fields, so each call
+ * stands on its own.
  */
 using System;
 using AECommLibrary;
@@ -271,18 +273,29 @@
             return result;
         }
 
+        // Number of boost thermistors on this unit, which is the highest T that
+        // GetBoostThermistorTemperature accepts
+        public virtual byte BoostThermistorCount
+        {
+            get
+            {
+                // A PIN starting with 'B' has the wider set of sensors
+                return (byte)((PIN[0] == 'B') ? 6 : 2);
+            }
+        }
+
         // Get Boost Thermistor Temperature - Command 228 (0xE4) Subcommands 7-21
         public virtual int GetBoostThermistorTemperature(byte T, ref short temp)
         {
             AEBusCmdData cmd = new AEBusCmdData(0xE4);
 
-            // A PIN starting with 'B' selects the wider numbering, with six boost sensors. Any
-            // other first character allows only two boost sensors. Across the four indexed getters
+            // A PIN starting with 'B' selects the wider numbering. BoostThermistorCount gives the
+            // number of boost sensors in either numbering. Across the four indexed getters
             // the 'B' numbering covers subcommands 7 to 27 with no gaps, and the other numbering
             // covers 7 to 13.
             if (PIN[0] == 'B')
             {
-                if((T >= 1) && (T <= 6))
+                if((T >= 1) && (T <= BoostThermistorCount))
                 {
                     // This maps a 1-based sensor index to its subcommand: T = 1 sends 7, T = 6
                     // sends 12.
@@ -326,6 +339,17 @@
             return result;
         }
 
+        // Number of boost half bridge thermistors on this unit, which is the highest T that
+        // GetBoostHalfBridgeThermistorTemperature accepts
+        public virtual byte BoostHalfBridgeThermistorCount
+        {
+            get
+            {
+                // A PIN starting with 'B' has the wider set of sensors
+                return (byte)((PIN[0] == 'B') ? 3 : 1);
+            }
+        }
+
         // Get Boost Half Bridge Thermistor Temperature - Command 228 (0xE4) Subcommands 7-21
         public virtual int GetBoostHalfBridgeThermistorTemperature(byte T, ref short temp)
         {
@@ -335,7 +359,7 @@
             // boost range in each numbering.
             if (PIN[0] == 'B')
             {
-                if ((T >= 1) && (T <= 3))
+                if ((T >= 1) && (T <= BoostHalfBridgeThermistorCount))
                 {
                     // The offset 12 places the three half-bridge sensors right after boost
                     // subcommands 7 to 12: T = 1 sends 13, T = 3 sends 15.
@@ -371,6 +395,17 @@
             return result;
         }
 
+        // Number of buck thermistors on this unit, which is the highest T that
+        // GetBuckThermistorTemperature accepts
+        public virtual byte BuckThermistorCount
+        {
+            get
+            {
+                // A PIN starting with 'B' has the wider set of sensors
+                return (byte)((PIN[0] == 'B') ? 6 : 2);
+            }
+        }
+
         // Get Buck Thermistor Temperature - Command 228 (0xE4) Subcommands 7-21
         public virtual int GetBuckThermistorTemperature(byte T, ref short temp)
         {
@@ -380,7 +415,7 @@
             // numbering.
             if (PIN[0] == 'B')
             {
-                if ((T >= 1) && (T <= 6))
+                if ((T >= 1) && (T <= BuckThermistorCount))
                 {
                     // The offset 15 continues after half-bridge subcommand 15: T = 1 sends 16, T =
                     // 6 sends 21.
@@ -420,6 +455,17 @@
             return result;
         }
 
+        // Number of RF control thermistors on this unit, which is the highest T that
+        // GetRFControlThermistorTemperature accepts
+        public virtual byte RFControlThermistorCount
+        {
+            get
+            {
+                // A PIN starting with 'B' has the wider set of sensors
+                return (byte)((PIN[0] == 'B') ? 6 : 2);
+            }
+        }
+
         // Get RF Control Thermistor Temperature - Command 228 (0xE4) Subcommands 7-21
         public virtual int GetRFControlThermistorTemperature(byte T, ref short temp)
         {
@@ -428,7 +474,7 @@
             // This uses the same PIN test. The RF control sensors are last in each numbering.
             if (PIN[0] == 'B')
             {
-                if ((T >= 1) && (T <= 6))
+                if ((T >= 1) && (T <= RFControlThermistorCount))
                 {
                     // The offset 21 continues after buck subcommand 21: T = 1 sends 22, T = 6
                     // sends 27.
